The nodal gradients behind BeamSecS and BeamSecT are only right when an element's sample grid has exactly two eta points. With three eta points, some samples overwrite others and some columns are never filled, so stresses come out wrong with no error. With one eta point the columns are spaced too far apart. Both methods should give each node its own sampled gradient for any grid size, including grids with more points than nodes. Results for two-wide grids must not change. A node order that refers to a point never sampled should fail rather than read as a zero gradient.

BeamSecS and BeamSecT do the same job on different fields. Each asks its coordinate method for eta values, xi values and a node order, visits every pair, solves for the global gradient there, and stores the two components in one column of a matrix. It then picks columns by nodeOrder so that the result runs in node order. Everything after that trusts the column a sample was stored under.

The fault is in how that column is computed. Both loops use 2 * (i + 1 - 1) + j + 1 - 1, which is simply 2i + j. That is a row-major position only if the inner loop has two steps, yet the inner loop runs to eta.Length. The literal two is the width of the four-node grid, which the comment in BeamSecS describes, written into code that the base type shares with every element. FourNodeElement, ThreeNodeElement and EightNodeElement all derive from this type, so the assumption reaches further than the case it was written for.

Take an eight-node element with three eta and three xi points. Under the present lines the first xi value fills columns 0, 1 and 2, the second fills 2, 3 and 4, and the third fills 4, 5 and 6. Columns 2 and 4 are each written twice, so the earlier samples are lost, and column 7 keeps its initial zeros. Seven distinct columns cannot serve eight nodes, whatever the node order says. With a stride of eta.Length the same visits land in columns 0 to 8, one each, and the last pair moves from column 6 to column 8.

That example shows a second limit. The matrix is allocated with NumberOfNodes columns, but what it holds are samples, and a tensor grid need not have as many points as the element has nodes. A three by three grid has nine, including a centre point that belongs to no node of an eight-node element. Correcting the stride alone would turn silent overwriting into an index failure on the ninth sample. The width therefore has to be xi.Length times eta.Length, with nodeOrder choosing the columns that matter and ignoring the rest.

The two-wide case must stay exactly as it is. For two eta and two xi points the old formula gives columns 0, 1, 2, 3, and so does eta.Length * i + j. The four-node order {1, 3, 4, 2} still picks columns 0, 2, 3 and 1. I keep the argument order of the BeamSecN call and the loop nesting as they stand, because the existing node orders rest on that visiting sequence. Swapping the arguments to suit the parameter names would quietly permute the nodes.

A grid with a single eta value shows the opposite error. Three xi points then map to columns 0, 2 and 4 today, and on a three-node element the last is already outside the matrix. The new stride of one gives 0, 1 and 2. With a single xi value, i is always zero, so the stride plays no part and both formulas agree. The only grids whose placement moves are those where the present code overwrites samples, leaves gaps or runs past the end.

I could correct the allocation and the index in place in each method, but the same wrong expression stands in both because the sampling was written out twice. I prefer one private helper that takes the field, the two coordinate arrays and the node order, and returns the reordered gradient. BeamSecS passes chie, BeamSecT passes wae, and each keeps its own coordinate method, so the two rules can still differ. Another route is to have every subclass supply a grid width, but the array already carries that number and a second source could contradict it.

One consequence deserves to be deliberate. When a grid has fewer points than the element has nodes, the present matrix still has a column for every node, so an order entry can pick a column that nothing filled and return a zero gradient. With the matrix sized to the samples, such an entry falls outside it and the column lookup throws. A zero gradient looks like a plausible answer, so failing is better. The node orders in the subclasses still have to be checked against their grids for this.

The comment on the coordinate methods also needs care, because it now states the contract subclasses must meet. It calls nodeOrder a node number for each sampled column, but the foreach loop uses each entry as a column to fetch for the next node. The four-node order confirms it: node 2 is visited third, and its entry is 3. I restate it that way and say that eta runs fastest, so the numbering is clear for any width.

A test should use a small element subclass with a three by three grid and a nodal field that is linear in the plane, such as 2x + 3y. The unscaled gradients from BeamSecS should then be 2 and 3 at every node, where a column left at zero shows at once. A linear field cannot reveal a permutation, so a second case needs a field whose gradient differs from node to node. The same grid should go through BeamSecT, and a two by two case should pin today's values.

@@ -77,8 +77,9 @@
     protected abstract (double[] eta, double[] weightEta, double[] xi, double[] weightXi) GetBeamSecMCoordinates();
 
     /// <summary>
-    /// Nodal sample points plus a 1-based node number for each sampled column, which BeamSecS and
-    /// BeamSecT use to reorder their results into node order.
+    /// Nodal sample points plus, for each node in turn, the 1-based number of the sampled column
+    /// that belongs to it. Columns are numbered with eta running fastest, eta.Length of them per xi
+    /// value; the grid may hold points that belong to no node.
     /// </summary>
     protected abstract (double[] eta, double[] xi, int[] nodeOrder) GetBeamSecSCoordinates();
 
@@ -179,24 +180,7 @@
     {
         var (eta, xi, nodeOrder) = GetBeamSecSCoordinates();
         var G = Material.ShearModulus;
-        var phi = Matrix<double>.Build.Dense(2, NumberOfNodes);
-        for (var i = 0; i < xi.Length; i++)
-        for (var j = 0; j < eta.Length; j++)
-        {
-            var (_, derN) = BeamSecN(xi[i], eta[j]);
-            var ss = ((derN * Xe).Solve(derN)) * chie;
-            // Columns are filled row-major over a two-wide grid, index = 2i + j. For the four-node
-            // element the grid visits nodes 1, 4, 2, 3, so nodeOrder {1, 3, 4, 2} picks columns 0,
-            // 2, 3, 1 and restores node order 1, 2, 3, 4.
-            var index = 2 * (i + 1 - 1) + j + 1 - 1;
-            phi[0, index] = ss[0, 0];
-            phi[1, index] = ss[1, 0];
-        }
-
-        var correctPhi = new List<MathNet.Numerics.LinearAlgebra.Vector<double>>();
-        foreach (var i in nodeOrder)
-            correctPhi.Add(phi.Column(i - 1));
-        phi = Matrix<double>.Build.DenseOfColumnVectors(correctPhi);
+        var phi = SampleNodalGradient(chie, eta, xi, nodeOrder);
         var psi = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(NumberOfNodes);
         var upsilon = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(NumberOfNodes);
         var phiEta = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(NumberOfNodes);
@@ -224,21 +208,7 @@
     {
         var (eta, xi, nodeOrder) = GetBeamSecTCoordinates();
         var G = Material.ShearModulus;
-        var omega = Matrix<double>.Build.Dense(2, NumberOfNodes);
-        for (var i = 0; i < xi.Length; i++)
-        for (var j = 0; j < eta.Length; j++)
-        {
-            var (_, derN) = BeamSecN(xi[i], eta[j]);
-            var ss = (derN * Xe).Solve(derN) * wae;
-            var index = 2 * (i + 1 - 1) + j + 1 - 1;
-            omega[0, index] = ss[0, 0];
-            omega[1, index] = ss[1, 0];
-        }
-
-        var correctOmega = new List<MathNet.Numerics.LinearAlgebra.Vector<double>>();
-        foreach (var i in nodeOrder)
-            correctOmega.Add(omega.Column(i - 1));
-        omega = Matrix<double>.Build.DenseOfColumnVectors(correctOmega);
+        var omega = SampleNodalGradient(wae, eta, xi, nodeOrder);
 
         var tau = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(NumberOfNodes);
         var gamma = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(NumberOfNodes);
@@ -343,6 +313,33 @@
     }
 
     /// <summary>
+    /// Evaluates the global gradient of a nodal field at every pair of sample points and returns
+    /// the 2-row matrix whose columns are the samples picked by nodeOrder, in node order.
+    /// </summary>
+    private Matrix<double> SampleNodalGradient(Matrix<double> field, double[] eta, double[] xi, int[] nodeOrder)
+    {
+        // One column per sampled point, which can be more than NumberOfNodes.
+        var samples = Matrix<double>.Build.Dense(2, xi.Length * eta.Length);
+        for (var i = 0; i < xi.Length; i++)
+        for (var j = 0; j < eta.Length; j++)
+        {
+            var (_, derN) = BeamSecN(xi[i], eta[j]);
+            var ss = (derN * Xe).Solve(derN) * field;
+            // Columns are filled row-major over a grid eta.Length wide. For the four-node element
+            // the grid visits nodes 1, 4, 2, 3, so nodeOrder {1, 3, 4, 2} picks columns 0, 2, 3, 1
+            // and restores node order 1, 2, 3, 4.
+            var index = eta.Length * i + j;
+            samples[0, index] = ss[0, 0];
+            samples[1, index] = ss[1, 0];
+        }
+
+        var ordered = new List<MathNet.Numerics.LinearAlgebra.Vector<double>>();
+        foreach (var number in nodeOrder)
+            ordered.Add(samples.Column(number - 1));
+        return Matrix<double>.Build.DenseOfColumnVectors(ordered);
+    }
+
+    /// <summary>
     /// Builds one row per node from Nodes.GetXVectors in Nodes order, which has to match the
     /// shape-function order used in BeamSecN.
     /// </summary>
